Every enemy that flies in to its formation slot takes exactly the same two seconds, whatever the wave. There is no way for a wave to send a group in faster or slower, for example to make later waves feel more urgent, without changing the timing for all of them. A wave should be able to give a group its own flight duration when it sets the group up. Existing setup calls must keep today's two-second flight unchanged. A duration that is zero or negative should not break the flight and should fall back to the default.

Today the flight duration is the constant FLIGHT_TIME, 2 seconds. Update turns the elapsed time into a path fraction with t = timer / FLIGHT_TIME. It hands the enemy over to its slot once t reaches 1 and otherwise asks PathPosition for the point at fraction t. PathPosition works entirely in that fraction. The cyclone's angle and shrinking radius and the blend toward the slot between t = 0.4 and 1 all depend on t, not on seconds. So the shape of both patterns is independent of how long the flight takes, and only that single division ties the group to the constant.

That makes the natural place for the option clear. I will store a per-group duration and divide by it instead of by the constant. The patterns themselves need no change: a shorter duration traces the same curve faster. I considered putting a speed multiplier into PathPosition, scaling the angle term. That would change the shape of the whirl, with more or fewer turns, rather than its pace, and it is not what the task asks for.

The duration belongs in Initialize, because that is where a wave configures a group: type, pattern, swoop, delays and the two slots all arrive there. Callers across the program call Initialize with the current ten arguments, so the new value has to be an optional trailing parameter defaulting to FLIGHT_TIME. Every existing call then compiles unchanged and gets exactly today's 2-second flight. FLIGHT_TIME stays as a public constant, now documented as the default, because other code may still refer to it.

The groups are pooled. SpawnManager creates its SpawnGroup objects once and the waves reuse them. So the new field must be assigned on every Initialize and not only set by whoever wants a special speed. Otherwise a fast group's duration would leak into whatever later reuses that slot. Because the parameter has a default, Initialize always writes the field, and a plain call resets it to 2. The field also gets FLIGHT_TIME as its initializer, so a group that is never initialized, which stays done and never reaches the division, still holds a sane value.

The edge case that matters is a non-positive duration. With a duration of 0, the frame in which the enemy is made has timer = 0f, so t = 0/0 is NaN. NaN >= 1 is false, so the group would go on into PathPosition. There Cos and Sin of NaN would give the enemy a NaN position, and every later frame gives t = +infinity, which does finish, but only after the damage. A negative duration would give a negative t that never reaches 1 as the timer grows, so the enemy would spiral outward forever and never take its slot. I will therefore accept the value only if it is greater than zero and otherwise fall back to FLIGHT_TIME. Writing the test as flight_time > 0f also sends NaN to the default, since any comparison with NaN is false. I prefer falling back to throwing: Initialize has no error handling today, and a wave table with a bad number should still play.

An example with the default: a group initialized the old way has flight_time 2. Half a second into its flight, t = 0.5 / 2 = 0.25, the same as today, and it lands when timer reaches 2. With a duration of 1, the same half second gives t = 0.5, so the cyclone group is already past the start of its blend toward the slot at 0.4. It lands when timer reaches 1, and it follows the identical curve. With a duration of 0 or -3, the stored value is 2 and the group behaves exactly like an old-style one.

Nothing else in Update changes. The waiting phase still counts the negative timer up from -(delay + index × inc) and does not depend on the duration. The enemy is still made on the first non-negative frame, and timer is reset to 0 there. The abort check for a dead enemy, one already in formation, or one moved to another slot runs before the fraction is computed, as before. The final snap to the exact slot position at t >= 1 also stays, so an enemy lands precisely however short its flight.

The comments need care so none become false. The FLIGHT_TIME summary currently says it is the seconds from the side to the slot, which is now only the default. The Initialize summary should say what the new argument does and what happens when it is left out or is not positive. The PathPosition summary should state that t runs from 0 at the edge to 1 at the slot whatever the duration, since that is now the contract that makes the option safe. The new field gets its own short summary in the style of timer and enemy.

A test should pin down several behaviours. A group initialized without the argument reaches its slot after 2 seconds of flight. One initialized with 1 second reaches it after 1 second and sits at the same path point at timer 0.5 that a default group reaches at timer 1. Values of 0, negative and NaN all yield a stored duration of 2. Re-initializing a pooled group without the argument after a custom duration puts it back to 2.

@@ -9,7 +9,8 @@
 	public class SpawnGroup
 	{
 		/// <summary>
-		/// Seconds from the side of the arena to the slot.
+		/// Default seconds from the side of the arena to the slot, used when a wave gives a group
+		/// no flight time of its own.
 		/// </summary>
 		public const float FLIGHT_TIME = 2f;
 
@@ -29,14 +30,20 @@
 		/// </summary>
 		public int enemy;
 		public Vector2 start;
+		/// <summary>
+		/// Seconds this group takes from the side of the arena to the slot; always above zero.
+		/// </summary>
+		public float flight_time = FLIGHT_TIME;
 
 		public CrossfireGame game;
 
 		/// <summary>
 		/// Groups leave in the order the wave added them: the n-th waits delay + n × inc seconds.
 		/// (row, col) picks the side it enters from, (row2, col2) is the slot it flies to.
+		/// flight_time is how many seconds the flight lasts; left out, or not above zero, it is
+		/// FLIGHT_TIME. The path keeps its shape, it is only flown faster or slower.
 		/// </summary>
-		public void Initialize(CrossfireGame g, EnemyType et, SpawnPattern p, SpawnSwoop s, float delay, float inc, int row, int col, int row2, int col2)
+		public void Initialize(CrossfireGame g, EnemyType et, SpawnPattern p, SpawnSwoop s, float delay, float inc, int row, int col, int row2, int col2, float flight_time = FLIGHT_TIME)
 		{
 			game = g;
 			type = et;
@@ -46,6 +53,9 @@
 			this.col = col;
 			this.row2 = row2;
 			this.col2 = col2;
+			// Pooled groups are reused, so the duration is set on every call; a zero, negative or
+			// NaN value would leave the path fraction undefined or never reaching 1.
+			this.flight_time = flight_time > 0f ? flight_time : FLIGHT_TIME;
 			timer = -(delay + System.Array.IndexOf(g.spawn_manager.spawn_groups, this) * inc);
 			enemy = -1;
 			flipped = false;
@@ -89,7 +99,7 @@
 				return;
 			}
 			Vector2 slot = game.row_manager.GetPosition(row2, col2);
-			float t = timer / FLIGHT_TIME;
+			float t = timer / flight_time;
 			if (t >= 1f)
 			{
 				e.position = slot;
@@ -103,7 +113,7 @@
 		/// <summary>
 		/// Cyclone: a shrinking whirl around the arena centre that hands over to a glide into the
 		/// slot. Spiral: one and a quarter turns closing in on the slot itself. Flipped groups turn
-		/// the other way.
+		/// the other way. t runs from 0 at the edge to 1 at the slot, whatever the flight time.
 		/// </summary>
 		public Vector2 PathPosition(float t, Vector2 slot)
 		{
